The plate size limits for each instrument live in six separate tables, one for each of min and max on X, Y and Z. The same seven product ids are repeated six times. Adding or correcting an instrument means touching six places that nothing keeps in step. The lookups also filter product ids by the X tables' keys, whatever table they are reading. A row missing from just one table would then throw, or be silently ignored.

Each instrument's full set of limits should be defined once, in one row, and the lookups should only consult the table they read. Every returned value must stay exactly as it is today.

Today the class holds six dictionaries: MaxPlateSizeX, MinPlateSizeX, MaxPlateSizeY, MinPlateSizeY, MaxPlateSizeZ and MinPlateSizeZ. Each maps the same seven product ids (3020, 1510, 1530, 1540, 357, 374, 392) to one number. The six public getters each pass one of these tables to GetMax or GetMin. Those two helpers walk the product ids of the given instrument types and fold the values together. GetMax keeps the smallest maximum and GetMin keeps the largest minimum, so the result is the range that every selected instrument accepts. A zero result means no entry was found, and the public getter then swaps in its DEFAULT_ constant.

The weakness is in how the data is laid out. One instrument's limits are spread across six tables, and only convention keeps their keys in step. To add an instrument, someone has to remember six insertions. To fix one instrument's Y range, someone has to find the right row in two tables that look exactly like the other four. Nothing in the structure says that the 3020 row in MinPlateSizeY and the one in MaxPlateSizeY belong together.

That fragility shows in the helpers. GetMax filters product ids with MaxPlateSizeX.ContainsKey and GetMin with MinPlateSizeX.ContainsKey, whichever table is passed as list. The value is then read with list.Where(x => x.Key == pid).First().Value. Suppose a new id is added to MaxPlateSizeX but forgotten in MaxPlateSizeY. Then GetPlateSizeYMax for that instrument calls First on an empty sequence and throws InvalidOperationException. In the opposite case, an id is added to a Y table but not to the X table. The filter never lets it through, so the new row has no effect and the default is silently used. Both failures come from the six tables drifting apart, and the current code has nothing to stop that.

I want one row per instrument that carries all six numbers together. A small private nested class, PlateSizeLimits, holds MinX, MaxX, MinY, MaxY, MinZ and MaxZ, and a single dictionary keyed by product id holds one instance per instrument. The constructor takes the values in the order min X, max X, min Y, max Y, min Z, max Z. A comment above the table states that order, so each row reads straight across. With one row per instrument, an instrument cannot have limits for one dimension and not another.

The question is where to connect the new table to the existing lookup code. One option is to rewrite GetMax and GetMin to take a selector over PlateSizeLimits and change all six public getters to pass a lambda. That works, but it touches every public method only to swap a table name for a lambda, and pulls in a System import for Func. Instead, I keep the six per-dimension dictionaries under their current names and build each one from the single table with ToDictionary, such as x => x.Value.MaxX for MaxPlateSizeX. The public getters and the helpers' signatures stay exactly as they are. The six names now become read-only views that can never disagree with each other, because they all come from the same rows. System.Linq is already imported, so ToDictionary needs nothing new.

Static initialisation order matters. Static field initialisers run in source order, so the derived dictionaries must come after PlateSizeLimitsByProductId. Otherwise ToDictionary would run on a null field while the type is initialising and throw a TypeInitializationException. I put the views directly below the table, with a comment saying they must stay there. The DEFAULT_ fields come first and have no dependency, so they are unaffected. The nested class can sit at the bottom of the file, because a type's position in the source has no effect on initialisation.

With the views in place, I also want the helpers to stop depending on the X tables. GetMax and GetMin will filter with list.ContainsKey and read the value with list[pid], replacing the Where/First scan. Because every view now has exactly the keys of the single table, the filter gives the same set of ids as before. The change is still worth making: the helpers become correct on their own terms instead of relying on the tables lining up. It also replaces a linear scan with a direct lookup. I reword the comment in GetMax that says ids are filtered by the X table's keys, since that will no longer be true.

The class-level comment above the defaults says they apply when no instrument has an entry in "the tables below". That becomes "the table below", since there is now one source table. The part about zero meaning "no entry" stays, because GetMax and GetMin still start from default(decimal) and the getters still test for zero. Every limit in the table is positive, so zero remains a safe signal. The comment in GetPlateSizeXMax about zero meaning no instrument was found "in the table" stays accurate too.

Here is a worked example. For instrument types 3020 and 374, GetPlateSizeXMax today reads 128.3 and 134.0 from MaxPlateSizeX and keeps 128.3. After the change, MaxPlateSizeX holds 128.3 for 3020 (from the row's MaxX) and 134.0 for 374. The filter now uses that same dictionary's keys, so the result is again 128.3. GetPlateSizeXMin for the same pair gives max(122.0, 123.0) = 123.0 both before and after. For a single 357, GetPlateSizeZMax returns 15.3 today. After the change it returns the MaxZ of the 357 row, which I copy as 15.3.

The fallback cases are unchanged as well. An empty list makes no loop iterations, GetMax returns zero, and GetPlateSizeYMax returns DEFAULT_MAX_PLATESIZEY, which is 90. A list holding only a product id that is in no table, such as 999, is filtered out in the same way and gets the same default. A null list still throws, because instrumentTypes.Select is still the first thing evaluated on it. Duplicate instruments in the list still fold to the same value, since taking the min or max of the same number twice changes nothing.

Copying the numbers is where this change is most likely to go wrong. I take each row straight from the six current tables. 3020 becomes 122.0, 128.3, 80.0, 86.3, 7.0, 23.5. 1510, 1530 and 1540 each become 124.0, 128.4, 82.0, 86.1, 7.0, 18.5. 357 becomes 124.0, 128.5, 82.0, 87.0, 7.0, 15.3. 374 and 392 each become 123.0, 134.0, 82.0, 90.0, 7.0, 25.0. I keep the file's (decimal) cast on each literal so the values come out exactly as they do today.

The callers need nothing new. The plate template view models read all six getters with the edited template's InstrumentTypes. The template extension method checks a template's physical size against the same six bounds. The signatures and return values of all six getters stay the same, so every one of these calls still compiles and gets the same numbers. The nested class and the new table are private, and the six dictionary names that stay were private all along.

A test should fix every getter's value for each of the seven product ids alone, in all six dimensions, so a slip while moving a number into a row shows up at once. It should cover a mixed selection such as 3020 with 374, checking that the max getters take the lowest maximum and the min getters the highest minimum. It should also check that an empty list and a list of unknown ids both return the DEFAULT_ values. One more case should confirm that a null list still throws ArgumentNullException.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// These defaults apply only when none of the given instrument types has an entry in the
-        /// tables below. The zero returned by GetMax and GetMin acts as the "no entry" signal.
+        /// table below. The zero returned by GetMax and GetMin acts as the "no entry" signal.
         /// </summary>
         private static readonly decimal DEFAULT_MAX_PLATESIZEX = 134;
         private static readonly decimal DEFAULT_MIN_PLATESIZEX = 120;
@@ -22,72 +22,27 @@
         private static readonly decimal DEFAULT_MAX_PLATESIZEZ = 25;
         private static readonly decimal DEFAULT_MIN_PLATESIZEZ = 7;
 
-        // Plate physical size
-        private static readonly Dictionary<short, decimal> MaxPlateSizeX = new Dictionary<short, decimal>
-            {
-                {3020, (decimal) 128.3},
-                {1510, (decimal) 128.4},
-                {1530, (decimal) 128.4},
-                {1540, (decimal) 128.4},
-                {357, (decimal) 128.5},
-                {374, (decimal) 134.0},
-                {392, (decimal) 134.0}
+        // Plate physical size limits, one row per instrument product id, in the order
+        // min X, max X, min Y, max Y, min Z, max Z.
+        private static readonly Dictionary<short, PlateSizeLimits> PlateSizeLimitsByProductId = new Dictionary<short, PlateSizeLimits>
+            {
+                {3020, new PlateSizeLimits((decimal) 122.0, (decimal) 128.3, (decimal) 80.0, (decimal) 86.3, (decimal) 7.0, (decimal) 23.5)},
+                {1510, new PlateSizeLimits((decimal) 124.0, (decimal) 128.4, (decimal) 82.0, (decimal) 86.1, (decimal) 7.0, (decimal) 18.5)},
+                {1530, new PlateSizeLimits((decimal) 124.0, (decimal) 128.4, (decimal) 82.0, (decimal) 86.1, (decimal) 7.0, (decimal) 18.5)},
+                {1540, new PlateSizeLimits((decimal) 124.0, (decimal) 128.4, (decimal) 82.0, (decimal) 86.1, (decimal) 7.0, (decimal) 18.5)},
+                {357, new PlateSizeLimits((decimal) 124.0, (decimal) 128.5, (decimal) 82.0, (decimal) 87.0, (decimal) 7.0, (decimal) 15.3)},
+                {374, new PlateSizeLimits((decimal) 123.0, (decimal) 134.0, (decimal) 82.0, (decimal) 90.0, (decimal) 7.0, (decimal) 25.0)},
+                {392, new PlateSizeLimits((decimal) 123.0, (decimal) 134.0, (decimal) 82.0, (decimal) 90.0, (decimal) 7.0, (decimal) 25.0)}
             };
 
-        private static readonly Dictionary<short, decimal> MinPlateSizeX = new Dictionary<short, decimal>
-                {
-                    {3020, (decimal) 122.0},
-                    {1510, (decimal) 124.0},
-                    {1530, (decimal) 124.0},
-                    {1540, (decimal) 124.0},
-                    {357, (decimal) 124.0},
-                    {374, (decimal) 123.0},
-                    {392, (decimal) 123.0}
-                };
-
-        private static readonly Dictionary<short, decimal> MaxPlateSizeY = new Dictionary<short, decimal>
-                    {
-                        {3020, (decimal) 86.3},
-                        {1510, (decimal) 86.1},
-                        {1530, (decimal) 86.1},
-                        {1540, (decimal) 86.1},
-                        {357, (decimal) 87.0},
-                        {374, (decimal) 90.0},
-                        {392, (decimal) 90.0}
-                    };
-
-        private static readonly Dictionary<short, decimal> MinPlateSizeY = new Dictionary<short, decimal>
-                        {
-                            {3020, (decimal) 80.0},
-                            {1510, (decimal) 82.0},
-                            {1530, (decimal) 82.0},
-                            {1540, (decimal) 82.0},
-                            {357, (decimal) 82.0},
-                            {374, (decimal) 82.0},
-                            {392, (decimal) 82.0}
-                        };
-
-        private static readonly Dictionary<short, decimal> MaxPlateSizeZ = new Dictionary<short, decimal>
-                        {
-                            {3020, (decimal) 23.5},
-                            {1510, (decimal) 18.5},
-                            {1530, (decimal) 18.5},
-                            {1540, (decimal) 18.5},
-                            {357, (decimal) 15.3},
-                            {374, (decimal) 25.0},
-                            {392, (decimal) 25.0}
-                        };
-
-        private static readonly Dictionary<short, decimal> MinPlateSizeZ = new Dictionary<short, decimal>
-                            {
-                                {3020, (decimal) 7.0},
-                                {1510, (decimal) 7.0},
-                                {1530, (decimal) 7.0},
-                                {1540, (decimal) 7.0},
-                                {357, (decimal) 7.0},
-                                {374, (decimal) 7.0},
-                                {392, (decimal) 7.0}
-                            };
+        // Per-dimension views of the table above, as GetMax and GetMin consume them. They must stay
+        // below the table, since static fields are initialised in source order.
+        private static readonly Dictionary<short, decimal> MaxPlateSizeX = PlateSizeLimitsByProductId.ToDictionary(x => x.Key, x => x.Value.MaxX);
+        private static readonly Dictionary<short, decimal> MinPlateSizeX = PlateSizeLimitsByProductId.ToDictionary(x => x.Key, x => x.Value.MinX);
+        private static readonly Dictionary<short, decimal> MaxPlateSizeY = PlateSizeLimitsByProductId.ToDictionary(x => x.Key, x => x.Value.MaxY);
+        private static readonly Dictionary<short, decimal> MinPlateSizeY = PlateSizeLimitsByProductId.ToDictionary(x => x.Key, x => x.Value.MinY);
+        private static readonly Dictionary<short, decimal> MaxPlateSizeZ = PlateSizeLimitsByProductId.ToDictionary(x => x.Key, x => x.Value.MaxZ);
+        private static readonly Dictionary<short, decimal> MinPlateSizeZ = PlateSizeLimitsByProductId.ToDictionary(x => x.Key, x => x.Value.MinZ);
 
         #endregion Private Fields
 
@@ -190,10 +145,10 @@
         {
             decimal max = default(decimal);
 
-            // Product ids are filtered by the X table's keys, whichever table is passed in.
-            foreach (short pid in instrumentTypes.Select(x => x.ProductId).Where(x => MaxPlateSizeX.ContainsKey(x)))
-            {
-                decimal v = list.Where(x => x.Key == pid).First().Value;
+            // Product ids are filtered by the keys of the table that is passed in.
+            foreach (short pid in instrumentTypes.Select(x => x.ProductId).Where(x => list.ContainsKey(x)))
+            {
+                decimal v = list[pid];
                 // A lower maximum replaces the current one, so the range shrinks to what all
                 // selected instruments accept.
                 if (max == 0 || max > v) max = v;
@@ -212,9 +167,9 @@
         {
             decimal min = default(decimal);
 
-            foreach (short pid in instrumentTypes.Select(x => x.ProductId).Where(x => MinPlateSizeX.ContainsKey(x)))
-            {
-                decimal v = list.Where(x => x.Key == pid).First().Value;
+            foreach (short pid in instrumentTypes.Select(x => x.ProductId).Where(x => list.ContainsKey(x)))
+            {
+                decimal v = list[pid];
                 // A higher minimum replaces the current one, mirroring GetMax, so min and max
                 // together bound the common range.
                 if (min == 0 || min < v) min = v;
@@ -223,5 +178,32 @@
             return min;
         }
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The accepted plate physical size range of one instrument, in all three dimensions.
+        /// </summary>
+        private sealed class PlateSizeLimits
+        {
+            public PlateSizeLimits(decimal minX, decimal maxX, decimal minY, decimal maxY, decimal minZ, decimal maxZ)
+            {
+                MinX = minX;
+                MaxX = maxX;
+                MinY = minY;
+                MaxY = maxY;
+                MinZ = minZ;
+                MaxZ = maxZ;
+            }
+
+            public decimal MinX { get; private set; }
+            public decimal MaxX { get; private set; }
+            public decimal MinY { get; private set; }
+            public decimal MaxY { get; private set; }
+            public decimal MinZ { get; private set; }
+            public decimal MaxZ { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
